Adding a child to a folded mind-map node is meant to tell the tree that the node has to be expanded as well. The fold state is only examined once the child is already in place, so that information gets lost. Adding a sibling above or below also misbehaves when the node has no position in its parent's list: the tree is told about a node that does not exist, or the sibling lands at an arbitrary end. Report folded parents correctly, do nothing when there is no position, and make mirrored directions follow the same rules.

The four directional inserts on a sub node are really three operations. Left and right each either insert a new parent or append a child, depending on which side of the root the node sits. Up and down both insert a sibling. Today every direction carries its own full copy of the work, and the copies contain the same ordering mistake in one pair and different failure behaviour in the other.

The ordering mistake is in the child case. AddRightNode on a right-hand node creates the child, passes it to AddNode, and only then looks at IsExpandRight to decide whether to hand this node's model to OnAddNode as the node to expand. AddNode finishes by calling SetExpandState(SWDirection.Right, true) on the parent it was given, which here is this same node. Unless SetExpandState does something other than its name suggests, IsExpandRight is already true when the check runs, so expandSwNode stays null in every case. AddLeftNode on a left-hand node repeats the same sequence.

Take a right-hand node at level 2 whose children are folded away, so IsExpandRight is false. Under the present lines AddRightNode creates a node at level 3, AddNode appends it and marks the level 2 node expanded, the check then sees true, and OnAddNode receives null for the node to expand. Under the new lines the check comes first, sees false, and keeps the level 2 node's model. The child is then created and appended exactly as before, and OnAddNode receives that model.

I infer that the tree uses this argument to record the expansion along with the insertion, probably so that undo can fold the node again. The parameter list of the private OnAddNode supports that reading, since it carries both a node and an expand direction with a default of Right. How the tree consumes the value still has to be checked, but the condition around expandSwNode leaves no doubt that a folded node is supposed to be passed.

A node with no children probably counts as folded too, so adding its first child will now report it as the node to expand. That follows from the condition as it is written, which asks only about IsExpandRight and not about a child count. I don't want to add a child-count test, because the insertion really does change the node's state from folded to expanded, and that transition is what the argument describes.

The sibling pair fails when this node is missing from its parent's model list. For a title node, both methods leave index at -1, skip AddTitleNode, and then call OnAddNode(node) with node still null. The summary manager and the tree are both asked to process a node that was never made. For a deeper node the two directions do not even agree with each other.

With a deeper node, IndexOf returning -1 goes straight into AddNode from AddUpNode, and AddNode treats -1 as an instruction to append, so the "up" sibling ends up last. AddDownNode adds one and passes 0, so the "down" sibling ends up first. Neither place has anything to do with the node the user had selected. Under the new lines both directions return as soon as the lookup gives -1, for title nodes and deeper nodes alike, before any node is created and before anything is reported.

The ordinary case has to stay as it is. For a node at index 2 among its siblings, AddUpNode inserts at 2 today and pushes the node to 3, while AddDownNode inserts at 3 and leaves it at 2. The shared version takes an offset of 0 for up and 1 for down and adds it to the index it found, which gives the same 2 and 3. This holds for title nodes through AddTitleNode and for deeper nodes through AddNode.

I could fix each copy where it stands by moving the check up in two methods and adding an early exit in the other two. That would be smaller, but it leaves four bodies that have to be corrected in step every time, and the up and down pair already shows how they drift apart. Since the only real difference between up and down is one position, and there is no difference at all between the two child cases, one private method for each operation states the rule once.

Another option is to leave the order alone and have AddNode report the earlier fold state. I prefer not to, because AddNode is an override of a base method, so its signature is shared with other node types. Reading the state in the child method before the insertion needs no contract change. I do extend the comment beside the SetExpandState call so that the next person who needs the earlier state knows it has to be read first.

A few small asymmetries are deliberately kept. AddLeftNode on a right-hand node calls base.AddLeftNode after inserting the parent, whereas AddRightNode on a left-hand node makes no base call after doing the same. Both child cases call base.AddRightNode between the insertion and the report, even the one that starts from AddLeftNode. I don't know that any of these are mistakes, so the shared child method keeps base.AddRightNode in the same position and the parent branches behave as they do now.

The sibling lookup keeps using the model lists and not the panels. The root maintains its left and right model lists with the same SwSubNode objects, so IndexOf on them remains the right question for title nodes. In the deeper branch I move the lookup ahead of CreateNode, so that a failed lookup doesn't leave an orphan node behind. CreateNode is probably not adding anything to the parent's list by itself, given that AddNode does the insertion immediately afterwards, so the index should be the same either way.

For anyone invoking the four directional methods, the signatures stay as they are. Two results differ: a folded parent is now passed along when a child is added, and an up or down insert without a known position becomes a no-op. The class comment describes every insert as ending in a report to the tree, so it needs a sentence about that second case.

Tests should pin the child case on both sides of the root: start from a folded node, add a child, and assert that the tree is handed that node's model, then repeat with an expanded node and assert null. For siblings, a node at index 2 should yield new nodes at 2 and 3, both as a title node and deeper down. Finally, a node taken out of its parent's model list should leave the list and the panel untouched and produce no report in either direction. These need an STA thread and the control's template, because the node is a WPF control.

@@ -3,7 +3,8 @@
  * step with the SWMindMapSubNode model's LstSubNode list. Each insert operation (left, right, up,
  * down, or a new parent) builds the node through CreateNode and places it with AddNode at the same
  * index in both lists. It then collects summary changes, reports them to TreeBase through
- * OnAddNode or OnAddParentNode, and refreshes the summary layout. Nodes whose parent is the
+ * OnAddNode or OnAddParentNode, and refreshes the summary layout. An up or down insert does
+ * nothing when this node is missing from its parent's model list. Nodes whose parent is the
  * MindMapRootNode sit in the tree's LeftSubNodeContainer or RightSubNodeContainer instead, so
  * index and sibling lookups branch on that. The template parts must be resolved before any of this
  * runs, which is why the constructor applies the template explicitly.
@@ -219,27 +220,14 @@
         /// </summary>
         internal override void AddLeftNode()
         {
-            NodeBase node = null;
             if (this.SwMapTreeNode.SwDirection == SWDirection.Right)
             {
-                node = AddParentNode();
+                AddParentNode();
                 base.AddLeftNode();
             }
             else if (this.SwMapTreeNode.SwDirection == SWDirection.Left)
             {
-                node = this.CreateNode(this, this.SwMapTreeNode.IntLevel + 1, this.SwMapTreeNode.SwDirection, SWElementType.MindSubTheme) as MindMapSubNode;
-                this.AddNode(this, node, -1, SWDirection.Left);
-
-                // This node's model is passed on to TreeBase.OnAddNode only when IsExpandRight is
-                // false at this point.
-                SWNodeBase expandSwNode = null;
-                if (!this.SwMapTreeNode.IsExpandRight)
-                {
-                    expandSwNode = this.SwNode;
-                }
-
-                base.AddRightNode();
-                OnAddNode(node, expandSwNode);
+                AddChildNode();
                 
             }
         }
@@ -260,29 +248,38 @@
         }
 
         /// <summary>
+        /// Appends a child one level deeper on this node's own side. If this node is folded, its
+        /// model is passed on to TreeBase.OnAddNode as the node to expand.
+        /// </summary>
+        private void AddChildNode()
+        {
+            // AddNode marks this node as expanded, so the folded state is read before it runs.
+            SWNodeBase expandSwNode = null;
+            if (!this.SwMapTreeNode.IsExpandRight)
+            {
+                expandSwNode = this.SwNode;
+            }
+
+            NodeBase node = this.CreateNode(this, this.SwMapTreeNode.IntLevel + 1, this.SwMapTreeNode.SwDirection, SWElementType.MindSubTheme);
+            this.AddNode(this, node, -1, SWDirection.Left);
+
+            base.AddRightNode();
+            OnAddNode(node, expandSwNode);
+        }
+
+        /// <summary>
         /// Mirror of AddLeftNode: on the left side "right" points toward the root and inserts a
         /// parent, while on the right side it appends a child.
         /// </summary>
         internal override void AddRightNode()
         {
-            NodeBase node = null;
             if (this.SwMapTreeNode.SwDirection == SWDirection.Left)
             {
-                node = AddParentNode();
+                AddParentNode();
             }
             else if (this.SwMapTreeNode.SwDirection == SWDirection.Right)
             {
-                node = this.CreateNode(this, this.SwMapTreeNode.IntLevel + 1, this.SwMapTreeNode.SwDirection, SWElementType.MindSubTheme) as MindMapSubNode;
-                this.AddNode(this, node, -1, SWDirection.Left);
-
-                SWNodeBase expandSwNode = null;
-                if (!this.SwMapTreeNode.IsExpandRight)
-                {
-                    expandSwNode = this.SwNode;
-                }
-
-                base.AddRightNode();
-                OnAddNode(node, expandSwNode);
+                AddChildNode();
             }
         }
 
@@ -290,6 +287,16 @@
         /// Adds a sibling directly before this node at the same level and direction.
         /// </summary>
         internal override void AddUpNode()
+        {
+            AddSiblingNode(0);
+        }
+
+        /// <summary>
+        /// Adds a sibling at this node's own position plus offset: 0 places it directly before
+        /// this node and 1 directly after. Nothing is created or reported when this node is not
+        /// in its parent's model list.
+        /// </summary>
+        private void AddSiblingNode(int offset)
         {
             MindMapSubNode node = null;
             if (this.SwMapTreeNode.SwNodeType == SWNodeType.Title)
@@ -308,22 +315,22 @@
                     index = rootNode.SwMindMapTree.LstRightSubNode.IndexOf(this.SwSubNode);
                 }
 
-                if (index != -1)
-                {
-                    node = rootNode.AddTitleNode(this.SwMapTreeNode.SwDirection, index);
-                }
+                if (index == -1) return;
+
+                node = rootNode.AddTitleNode(this.SwMapTreeNode.SwDirection, index + offset);
             }
             else
             {
-                MindMapSubNode parentSubNode = this.ParentNode as MindMapSubNode;
                 SWMindMapSubNode swParentSubNode = this.ParentNode.SwMapTreeNode as SWMindMapSubNode;
+                int index = swParentSubNode.LstSubNode.IndexOf(this.SwMapTreeNode as SWMindMapSubNode);
+
+                // Checked before CreateNode, because AddNode would take -1 as a request to append.
+                if (index == -1) return;
 
                 node = this.CreateNode(this.ParentNode, this.SwMapTreeNode.IntLevel, this.SwMapTreeNode.SwDirection, SWElementType.MindSubTheme) as MindMapSubNode;
-                // Inserting at this node's own index pushes it down by one; for example, at index
-                // 2 the new node takes 2 and this node moves to 3.
-                int index = swParentSubNode.LstSubNode.IndexOf(this.SwMapTreeNode as SWMindMapSubNode);
-
-                AddNode(parentSubNode, node, index, SWDirection.Left);
+                // For example, with this node at index 2, offset 0 gives the new node 2 and pushes
+                // this one to 3, while offset 1 gives the new node 3 and leaves this one at 2.
+                AddNode(this.ParentNode, node, index + offset, SWDirection.Left);
             }
 
             OnAddNode(node);
@@ -334,43 +341,7 @@
         /// </summary>
         internal override void AddDownNode()
         {
-            MindMapSubNode node = null;
-            if (this.SwMapTreeNode.SwNodeType == SWNodeType.Title)
-            {
-                MindMapRootNode rootNode = this.ParentNode as MindMapRootNode;
-
-                int index = -1;
-                if (this.SwMapTreeNode.SwDirection == SWDirection.Left)
-                {
-                    index = rootNode.SwMindMapTree.LstLeftSubNode.IndexOf(this.SwSubNode);
-                }
-                else if (this.SwMapTreeNode.SwDirection == SWDirection.Right)
-                {
-                    index = rootNode.SwMindMapTree.LstRightSubNode.IndexOf(this.SwSubNode);
-                }
-                if (index != -1)
-                {
-                    // One past this node's position; a title node at index 2 gets its new sibling
-                    // at index 3.
-                    index = index + 1;
-                    node = rootNode.AddTitleNode(this.SwMapTreeNode.SwDirection, index);
-                }
-
-            }
-            else
-            {
-                MindMapSubNode parentSubNode = this.ParentNode as MindMapSubNode;
-                SWMindMapSubNode swParentSubNode = this.ParentNode.SwMapTreeNode as SWMindMapSubNode;
-
-                node = this.CreateNode(this.ParentNode, this.SwMapTreeNode.IntLevel, this.SwMapTreeNode.SwDirection, SWElementType.MindSubTheme) as MindMapSubNode;
-                int index = swParentSubNode.LstSubNode.IndexOf(this.SwMapTreeNode as SWMindMapSubNode);
-
-                // index + 1 places the new node immediately after this one in both the model list
-                // and the panel.
-                AddNode(parentSubNode, node, index + 1, SWDirection.Left);
-            }
-
-            OnAddNode(node);
+            AddSiblingNode(1);
         }
 
         internal override NodeBase CreateNode(NodeBase parentNode, int level, SWDirection direction, SWElementType elementType)
@@ -404,7 +375,7 @@
             }
 
             // After any insertion the parent is marked expanded to the right so the new child is
-            // shown.
+            // shown. A caller that needs the earlier state has to read it before calling AddNode.
             parentNode.SetExpandState(SWDirection.Right, true);
         }
 
